When a balance table has two entries with the same type and level, the second is dropped from level lookups without any sign. When a type skips a level, the highest-level lookup quietly stops below the hole. Whoever maintains the data cannot find either mistake through the level-aware holder.

We want that holder to report every clash, with both entries involved, and every run of missing levels below an existing one. It should also give all levels of a type in ascending order, read-only, and empty for an unknown type. Existing lookups must keep returning what they return today.

The level-aware holder turns each edid into a type and a level and puts the entry into a dictionary keyed by that pair. Everything it can say about levels comes from that one dictionary: either an entry exists at an exact type and level, or it does not. Nothing says which levels a type has, and nothing records what went wrong while the dictionary was being filled.

The clash case is the worse of the two. When an entry has a type and level that are already taken, Add throws, and the catch block around it is empty. The first entry stays and the second disappears from level lookups. The only evidence is the exception, and it is discarded on the spot. The second entry remains in Data, so anyone reading the table has every reason to believe it is in use.

The gap case is quieter. GetMaxLevel is documented to step up from level 1 until a level is missing, so levels 1, 2 and 4 give level 2. That is a deliberate rule and I do not want to alter it, because the units collection compares entries against GetMaxLevel and the map objects balance reads the Level of its result. What is missing is a way to learn that level 4 exists and that level 3 is the reason it is never reached.

I could make the rebuild throw on a clash or a gap. That would turn data which loads today into data which does not, and some of these shapes may well be intentional: the map objects balance asks for level 0 of a type, for instance, so not every type is a plain run from 1. The holder should therefore report and leave the judgement to whoever asks. A separate query, which I call FindLevelProblems, does this without touching loading.

To answer it, BuildSelfIndex has to remember more than it does now. I keep the existing dictionary for exact lookups and add two things beside it: a list of entries per type, and a list of clashes. I considered replacing the pair-keyed dictionary with the per-type lists alone, but exact lookup is what callers use most visibly, and leaving its structure as it is makes it easy to see that its answers do not move. The cost is one more reference per indexed entry.

The try and catch give way to an explicit TryGetValue on the key. If the key is taken, the entry already there is at hand, so I can record both it and the hidden one, then continue with the next entry. If the key is free, the entry goes into the dictionary and into the list for its type. The first entry still wins, exactly as with the swallowed exception. One difference is that the empty catch would also hide any other failure in Add, such as a null type reaching the key's hash. The type is split from the edid, so that is probably unreachable, and if it did happen I would rather see it.

Once all entries are placed, each per-type list is sorted by Level. List.Sort is not stable, but that does not matter here, because clashes never enter the lists and so no two entries in one list share a level. All three structures are created afresh at the start of BuildSelfIndex, so a rebuild cannot carry over clashes from data that has since been replaced.

Take a type "archer" with entries at levels 1, 2, 2 and 4, in that order. Under the present lines the second level 2 entry makes Add throw and vanishes, level 4 is indexed, and GetMaxLevel returns the first level 2 entry. Under the new lines those lookups return the same objects. In addition, FindLevelProblems returns a duplicate at level 2, with the first entry as Indexed and the second as Hidden, followed by a gap whose FirstLevel and LastLevel are both 3. GetLevelsOfType gives levels 1, 2 and 4.

I report a gap as a range and not as one item per missing level. The level is a number taken from an edid, and nothing stops it from being large. A type whose only entry is at level 2015 would otherwise produce 2014 separate items; as a range it is one, from 1 to 2014. That is also easier to read, and it explains directly why GetMaxLevel returns null for such a type.

Counting starts at 1 because that is where GetMaxLevel starts. Entries at level 0 or below are skipped when looking for gaps, so a type with levels 0, 1 and 2 has no problem to report, and neither does a type with only level 0. They still appear in GetLevelsOfType, because they are real entries that an exact lookup can reach. For levels 0 and 2 the report is a single gap at level 1, which is right.

The order of the report should not depend on how a dictionary happens to enumerate. Clashes come first, in the order the data is read, and gaps follow, with types in ordinal order and levels ascending within each type. That makes the result easy to compare between two versions of a table. Each call builds a new list, and the items have private setters, so a caller can sort or filter its copy without disturbing what the holder remembers.

GetLevelsOfType returns a ReadOnlyCollection, because handing out the live list would let a caller reorder it and break the gap search, which relies on ascending levels. This needs the System.Collections.ObjectModel import. An unknown type gives an empty collection, which suits a loop better than null. A collection obtained before a rebuild keeps describing the old state, and its comment says so. I make both queries methods and not public properties, since the holder itself is probably serialized as JSON, and a new public property could then find its way into saved data.

Two comments need attention. The one at the top says the subclass keeps a dictionary that exists only after BuildSelfIndex has run; it should now cover the lists as well, because the new queries have the same precondition. The comment on GetMaxLevel stays true, but it is the natural spot to point at the report, since a reader surprised by its result wants to know about the hole. The comment about the swallowed exception goes away together with the exception.

Tests should pin the old behaviour first: with a clash, the exact lookup returns the earlier entry, and with levels 1, 2 and 4 GetMaxLevel returns level 2. Then come the report for the "archer" example, a clean table giving an empty report, level 0 being ignored for gaps but listed among the levels, and entries supplied out of order coming back ascending. A last case should rebuild after the clashing entry is gone and check that the report no longer mentions it.

@@ -3,11 +3,12 @@
  * string id through a shared BalanceDataIndex. AfterLoad first drops disabled entries, unless
  * disabled ones are included, then stores that index and registers every entry. So AfterLoad must
  * run before GetData or AddReplaceData. The level-aware subclass splits each edid into a type and
- * a level in BuildSelfIndex and keeps its own (type, level) dictionary. That dictionary exists
- * only after BuildSelfIndex has run.
+ * a level in BuildSelfIndex and keeps its own (type, level) dictionary, a list of levels for each
+ * type and the clashes found on the way. All of these exist only after BuildSelfIndex has run.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MathLib;
 using System.Xml.Linq;
 using Heroes.Common.Game;
@@ -94,6 +95,48 @@
     }
 
     /// <summary>
+    /// Gap: no entry has the levels FirstLevel to LastLevel, although a higher level exists.
+    /// Duplicate: Hidden has the type and level of Indexed, so lookups by level never return it.
+    /// </summary>
+    public enum GenericBalanceLevelProblemKind
+    {
+        Gap,
+        Duplicate
+    }
+
+    /// <summary>
+    /// One fault in the levels of a type. Indexed and Hidden are null for a gap; for a duplicate
+    /// FirstLevel and LastLevel are both the shared level.
+    /// </summary>
+    public class GenericBalanceLevelProblem<TData> where TData : class
+    {
+        public GenericBalanceLevelProblemKind Kind { get; private set; }
+        public string Type { get; private set; }
+        public int FirstLevel { get; private set; }
+        public int LastLevel { get; private set; }
+        public TData Indexed { get; private set; }
+        public TData Hidden { get; private set; }
+
+        public GenericBalanceLevelProblem(string type, int firstLevel, int lastLevel)
+        {
+            Kind = GenericBalanceLevelProblemKind.Gap;
+            Type = type;
+            FirstLevel = firstLevel;
+            LastLevel = lastLevel;
+        }
+
+        public GenericBalanceLevelProblem(string type, int level, TData indexed, TData hidden)
+        {
+            Kind = GenericBalanceLevelProblemKind.Duplicate;
+            Type = type;
+            FirstLevel = level;
+            LastLevel = level;
+            Indexed = indexed;
+            Hidden = hidden;
+        }
+    }
+
+    /// <summary>
     /// Two keys are equal when both Type and Level match; the hash XORs the hashes of the two
     /// parts.
     /// </summary>
@@ -122,6 +165,9 @@
     public class GenericBalanceHolderWithLevel<TData> : GenericBalanceHolder<TData> where TData : class, IGenericBalanceDataWithLevel, new()
     {
         private Dictionary<GenericBalanceHolderWithLevel_Key, TData> _index;
+        // The indexed entries of each type, in ascending level order.
+        private Dictionary<string, List<TData>> _levels;
+        private List<GenericBalanceLevelProblem<TData>> _duplicates;
 
         public TData GetData(string type, int level)
         {
@@ -156,6 +202,8 @@
             base.BuildSelfIndex();
 
             _index = new Dictionary<GenericBalanceHolderWithLevel_Key, TData>();
+            _levels = new Dictionary<string, List<TData>>();
+            _duplicates = new List<GenericBalanceLevelProblem<TData>>();
             
             foreach(var data in Data)
             {
@@ -176,23 +224,80 @@
                     data.Level = 1;
                 }
                 
-                // A second entry with an existing type and level makes Add throw; the exception is
-                // swallowed, so the first entry stays indexed.
-                try
-                {
-                    _index.Add(new GenericBalanceHolderWithLevel_Key { Type = data.Type, Level = data.Level}, data);
-                }
-                catch (Exception)
-                {
-                    
-                }
-            }
+                // The first entry with a type and level stays indexed; a later one is only
+                // remembered as a duplicate.
+                var key = new GenericBalanceHolderWithLevel_Key { Type = data.Type, Level = data.Level };
+                TData first;
+                if (_index.TryGetValue(key, out first))
+                {
+                    _duplicates.Add(new GenericBalanceLevelProblem<TData>(data.Type, data.Level, first, data));
+                    continue;
+                }
+
+                _index.Add(key, data);
+
+                List<TData> levels;
+                if (!_levels.TryGetValue(data.Type, out levels))
+                {
+                    levels = new List<TData>();
+                    _levels.Add(data.Type, levels);
+                }
+                levels.Add(data);
+            }
+
+            foreach (var typeLevels in _levels.Values)
+            {
+                typeLevels.Sort(delegate(TData left, TData right)
+                {
+                    return left.Level.CompareTo(right.Level);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexed entries of the type in ascending level order, including any at
+        /// level 0 or above a gap. The list is read-only, empty for an unknown type, and does not
+        /// follow a later BuildSelfIndex.
+        /// </summary>
+        public ReadOnlyCollection<TData> GetLevelsOfType(string type)
+        {
+            List<TData> levels;
+            if (!_levels.TryGetValue(type, out levels))
+                levels = new List<TData>();
+            return levels.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Lists every duplicate in data order, then every gap ordered by type and level. Gaps are
+        /// counted from level 1, where GetMaxLevel starts, so level 0 is neither required nor
+        /// reported.
+        /// </summary>
+        public List<GenericBalanceLevelProblem<TData>> FindLevelProblems()
+        {
+            var problems = new List<GenericBalanceLevelProblem<TData>>(_duplicates);
+
+            var types = new List<string>(_levels.Keys);
+            types.Sort(string.CompareOrdinal);
+            foreach (var type in types)
+            {
+                int expected = 1;
+                foreach (var data in _levels[type])
+                {
+                    if (data.Level < expected)
+                        continue;
+                    if (data.Level > expected)
+                        problems.Add(new GenericBalanceLevelProblem<TData>(type, expected, data.Level - 1));
+                    expected = data.Level + 1;
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
         /// Steps up from level 1 until a level is missing, so it returns the highest level in an
         /// unbroken run. With levels 1, 2 and 4 it returns level 2; without level 1 it returns
-        /// null.
+        /// null. FindLevelProblems reports such gaps.
         /// </summary>
         public TData GetMaxLevel(string type)
         {
